Buying a house in the shop can't be undone. The stored house index only ever moves forward, so a player who upgrades too early has no way back and no way to get coins out of a house. Add the option to sell the current house and drop back to the one below it. The sale should refund a configurable share of that house's price, half by default. The first house can never be sold.

The sell button and refund label are optional, so shops set up without them keep working as they do now. Once the player is back below the last house, the buy button must show up again.

The component keeps one integer in PlayerPrefs under keyHouse. That integer picks which entry of houses is visible and which pointsBonus goes to txtt. Every path that changes it goes through tryToNextHouse and buyNextHouse. These only ever do houseIndex++, clamped to maxIndex. So ownership is a ratchet: whatever the player buys, they keep, and coins spent on a house are gone. Nothing in the class lets the player step back, and that is the gap I want to close.

There is a second effect hidden in getNextPrice. When ind passes maxIndex, it calls buy_Button.gameObject.SetActive(false). No branch ever turns the button back on. Today that is harmless because the index never decreases. Once selling exists, it breaks. A player on the last house sells it and lands one below the top, where a next house exists again, but the buy button would stay hidden for the rest of the session. So the buy side has to change as well. When a next house exists, getNextPrice should activate the button, mirroring how it deactivates it when none exists.

For the sell side I follow the pattern the buy side already uses rather than inventing a new shape. There is a private getSellRefund that rereads the stored index, decides whether selling is possible, and shows or hides the sell button, just as getNextPrice does for the buy button. There is a public testIfSellable that fills the refund label and sets interactable. There is a public tryToPreviousHouse for a button's onClick, which rechecks, sells, and refreshes. And there is a private sellCurrentHouse that rereads PlayerPrefs, writes the new balance, refreshes cc1 and cc2 after that write, and stores the lowered index. Keeping the four pieces parallel makes the class easy to read and keeps one rule everywhere: PlayerPrefs is the source of truth and houseIndex follows it.

I considered folding selling into one method with a direction argument. The two checks differ too much for that. Buying compares a price against the balance. Selling needs no coins at all and only asks whether there is a house below. A shared method would need branches on every line. It would also change the shape of testIfBuyable and tryToNextHouse, which are public and may be wired to the existing buy button. I leave those signatures and their results alone.

The refund is refundRate times the price of the house being sold, rounded down with Mathf.FloorToInt. The price field on a house entry is what the player paid to move onto that house, so refunding a share of it is the natural meaning. I clamp refundRate with Mathf.Clamp01 when I use it. A value mistyped in the inspector, such as 2 or -1, then can't turn a sale into a coin duplicator or a charge. With the default of 0.5, buying and then selling always loses coins, so the two buttons can't be used as a loop to earn money.

Selling is possible only when houseIndex is greater than 0 and not greater than maxIndex. Index 0 is the starting house and has nothing below it, so getSellRefund returns -1 and hides the sell button. The upper bound matters too. actualizeHouse shows nothing when the stored index is outside the array, and houses[houseIndex] would throw for an index past the end. A stale or hand-edited save with an index above maxIndex therefore gets -1 from getSellRefund instead of an exception.

Take the four houses the scene sets up, with prices 0, 30, 80 and 200. Suppose the stored index is 2 and the player has 10 coins. Today getNextPrice returns houses[3].price, which is 200. testIfBuyable puts "200" in costText_Display and disables the buy button, and there is nothing else to do. With the new code, getSellRefund returns floor(80 × 0.5) = 40 and the refund label shows "40". Pressing sell writes 50 coins, lowers the stored index to 1, and refreshes. actualizeHouse shows houses[1] and sets txtt.housePoints to 25. testIfBuyable shows price 80 against 50 coins with the button disabled. The sell side now offers floor(30 × 0.5) = 15.

Now suppose the stored index is 3, the top house. Today getNextPrice computes ind 4, which is greater than maxIndex 3, so it hides the buy button and returns -1. The button then stays hidden because the index can't go down. With the new code, selling gives floor(200 × 0.5) = 100 coins and moves the index to 2. The refresh calls getNextPrice again, which finds ind 3 within range, activates buy_Button, and returns 200. The buy button reappears with the right price.

Existing setups have to keep working untouched. The scene adds this component with AddComponent and fills in four houses. It probably never assigns a sell button or refund label, so both new fields are null there. Every use of sell_Button and refundText_Display is therefore null-checked, and a shop without them behaves exactly as before. testIfSellable still returns a sensible bool, and the extra calls in Start and tryToNextHouse do nothing visible. refundRate is a public field with an initializer, so AddComponent gives it 0.5 without any caller setting it.

The only thing a current caller can notice is that getNextPrice now sets the buy button active whenever a next house exists. Without selling, that only makes a difference if the stored index was changed from outside between calls. Making the button reflect the real state in that case is the intended behaviour, not a side effect. The -1 case still hides it exactly as before.

tryToNextHouse also has to refresh the sell side. After a purchase the current house changes, so the refund label and sell button must show the new house's refund. I add a testIfSellable call next to its existing testIfBuyable call and adjust the comment that says only the button is refreshed. Start gets the same call so the sell state is right on load. tryToPreviousHouse refreshes in the same order: actualizeHouse, then testIfBuyable, then testIfSellable. This way the buy button sees the balance after the refund. sellCurrentHouse does not clamp the lowered index, because getSellRefund has already guaranteed it was at least 1 before decrementing.

The header comment and the getNextPrice summary describe a buy-only flow and a button that is only ever hidden. Both become false, so I rewrite them to mention selling, the refund rate, the unsellable first house, and the button reappearing.

A test should pin down several things. With refundRate 0.5, selling from index 2 adds 40 coins and stores 1. Selling is rejected at index 0 and leaves both coins and index unchanged. A stored index above maxIndex is rejected without throwing. refundRate values outside 0 to 1 are clamped, so 2 refunds the full price and -1 refunds nothing. After selling from the top house, buy_Button is active again and shows the top price. Finally, with sell_Button and refundText_Display left null, the existing buy flow gives the same labels and interactable states as before.

@@ -1,11 +1,14 @@
 /*
  * Tracks which house in an ordered array the player owns, storing its index in PlayerPrefs under
  * "house" and the coin balance under coinKey. Start reads the stored index, shows only that house,
- * passes its pointsBonus to txtt, and then sets the price label and buy button for the next house.
+ * passes its pointsBonus to txtt, and then sets the price label and buy button for the next house
+ * and the refund label and sell button for the current one.
  * tryToNextHouse checks that the player can afford it, takes the coins, moves the stored index
- * forward, and then refreshes the display. PlayerPrefs holds the shared state and getNextPrice
- * reads it again on each call, so the houseIndex field follows the stored value rather than owning
- * it.
+ * forward, and then refreshes the display. tryToPreviousHouse does the reverse: it gives back
+ * refundRate of the current house's price, moves the stored index back, and refreshes the display;
+ * the first house can never be sold. PlayerPrefs holds the shared state and getNextPrice and
+ * getSellRefund read it again on each call, so the houseIndex field follows the stored value
+ * rather than owning it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
     public Button buy_Button;
     public Text costText_Display;
 
+    // Optional: leave these empty to keep a buy-only shop.
+    public Button sell_Button;
+    public Text refundText_Display;
+    // Share of the current house's price given back when it is sold, from 0 (nothing) to 1 (all).
+    public float refundRate = 0.5f;
+
     public house[] houses;
 
     public TransformXtoText txtt;
@@ -38,6 +47,7 @@
         houseIndex = PlayerPrefs.GetInt(keyHouse);
         actualizeHouse();
         testIfBuyable();
+        testIfSellable();
     }
 
     void Update()
@@ -73,7 +83,8 @@
     /// <summary>
     /// Returns the price of the house after the stored one, or -1 when the stored one is the last.
     /// Example: with 3 houses, maxIndex is 2, so a stored index of 2 gives ind 3 and returns -1,
-    /// which also hides the buy button.
+    /// which also hides the buy button. Any other index shows the buy button again, since selling
+    /// can move the player back below the last house.
     /// </summary>
     private int getNextPrice()
     {
@@ -88,7 +99,35 @@
             
             return -1;
         }
+        if(buy_Button!=null)
+        {
+            buy_Button.gameObject.SetActive(true);
+        }
         return houses[ind].price;
+    }
+
+    /// <summary>
+    /// Returns the coins given back for the stored house, or -1 when there is no house below it to
+    /// fall back to. The refund is refundRate of the stored house's price, rounded down.
+    /// Example: with refundRate 0.5, selling a house priced 80 returns 40.
+    /// </summary>
+    private int getSellRefund()
+    {
+        houseIndex = PlayerPrefs.GetInt(keyHouse);
+        if (houseIndex <= 0 || houseIndex > maxIndex)
+        {
+            if (sell_Button != null)
+            {
+                sell_Button.gameObject.SetActive(false);
+            }
+
+            return -1;
+        }
+        if (sell_Button != null)
+        {
+            sell_Button.gameObject.SetActive(true);
+        }
+        return Mathf.FloorToInt(houses[houseIndex].price * Mathf.Clamp01(refundRate));
     }
     
 
@@ -120,6 +159,34 @@
             buy_Button.interactable = false;
             return false;
         }
+    }
+
+    /// <summary>
+    /// A refund of -1 clears the refund label and disables the sell button. Otherwise the button is
+    /// enabled, since selling never needs coins.
+    /// </summary>
+    public bool testIfSellable()
+    {
+        int refund = getSellRefund();
+
+        if (refundText_Display != null)
+        {
+            if (refund >= 0)
+            {
+                refundText_Display.text = refund.ToString();
+            }
+            else
+            {
+                refundText_Display.text = string.Empty;
+            }
+        }
+
+        bool sellable = refund >= 0;
+        if (sell_Button != null)
+        {
+            sell_Button.interactable = sellable;
+        }
+        return sellable;
     }
 
     public void tryToNextHouse()
@@ -130,10 +197,25 @@
         {
             buyNextHouse();
         }
-        // Refresh after the attempt so the new house appears and the button shows the next price
-        // against the reduced balance.
+        // Refresh after the attempt so the new house appears, the buy button shows the next price
+        // against the reduced balance and the sell button shows the new house's refund.
         actualizeHouse();
         testIfBuyable();
+        testIfSellable();
+    }
+
+    public void tryToPreviousHouse()
+    {
+        // Run the check again before selling so a stale button cannot sell the first house.
+        if (testIfSellable())
+        {
+            sellCurrentHouse();
+        }
+        // Refresh after the attempt so the lower house appears and both buttons match the new
+        // balance.
+        actualizeHouse();
+        testIfBuyable();
+        testIfSellable();
     }
 
     /// <summary>
@@ -164,6 +246,30 @@
             PlayerPrefs.SetInt(keyHouse, houseIndex);
         }
     }
+
+    /// <summary>
+    /// Repeats the check on values read fresh from PlayerPrefs, then pays the refund and moves the
+    /// stored index back by one.
+    /// </summary>
+    private void sellCurrentHouse()
+    {
+        int refund = getSellRefund();
+        int cash = PlayerPrefs.GetInt(coinKey);
+
+        houseIndex = PlayerPrefs.GetInt(keyHouse);
+
+        if (refund >= 0)
+        {
+            cash += refund;
+            PlayerPrefs.SetInt(coinKey, cash);
+            // The coin counters are refreshed only after the new balance has been written.
+            cc1.actualize();
+            cc2.actualize();
+            // getSellRefund only allows an index of at least 1, so this stays inside the array.
+            houseIndex--;
+            PlayerPrefs.SetInt(keyHouse, houseIndex);
+        }
+    }
     
     /// <summary>
     /// Serializable lets Unity store these entries and edit them in the houses array.
